Entries in this table are shown to users by a display symbol such as "kg/m3" or "°C", but there is no way to get from that symbol back to the entry. SearchByEnumID accepts only enum member names, so "kg/m3" comes back as None. Please add a SearchBySymbol lookup that takes a symbol as people type it. It should tolerate surrounding spaces, common look-alike characters and harmless differences in case, without ever confusing milli with mega. Unknown or null text should give None. Results of the existing searches must not change.

The table pairs each ETypeUnitMeasureLon value with a display symbol, but the existing text search only understands the enum side. The example comment in SearchByEnumID says so directly: " kg_m3 " finds the entry that is shown as "kg/m3", while the key "kg/m3" itself cannot match an enum name, so it caches null and returns None. The comment on the static constructor says the same about "°C" and "°C/min". Text that a user reads on a screen therefore cannot be turned back into the entry it came from.

That matters wherever a unit arrives as a symbol, for instance typed in a form or copied from a label. The caller does not get an error. It gets the None entry, which looks like a valid answer meaning that there is no unit. A caller could work around this by walking the Details array and comparing texts, but each caller would then need its own rules for spelling, and those rules belong next to the table.

The first idea is to let SearchByEnumID try symbols once the name has failed. I decide against it. Its documented result for "kg/m3" is None, and some caller may rely on None for text that is not a member name. It also ignores case throughout, which is reasonable for identifiers but risky for units. A separate method, SearchBySymbol, leaves the old path alone and makes the caller say which kind of text it holds.

The next question is where the symbol comes from. The two-argument constructor hands its text to the base class, and nothing around it shows how that text is read back. Rather than guess at a base member, I keep a folded copy in a private readonly field that the same constructor fills. The parameterless constructor leaves the field as an empty string, so the comparison never meets a null there.

That constructor is public, so I have to be careful not to make it stricter. If somebody passes null as text today, this class does not object itself, and whatever happens is up to the base class. The folding helper therefore returns an empty string for null instead of calling Trim on it. The same rule also covers a null argument to SearchBySymbol: the key becomes empty, and an empty key matches no real symbol, so the result is None.

Folding is needed because several unit characters have near twins that look the same on screen. The masculine ordinal indicator and the ring above are often typed for the degree sign. The micro sign and the Greek mu both stand for the prefix that ASCII text writes as u. A superscript 2 or 3 is the proper way to write what "kg/m3" writes with a plain digit. Each of these maps to one character, so a few calls to Replace are enough.

I apply the same folding to the table symbol and to the key, so both sides always agree on one spelling. It also means that a later entry written with a superscript would still be found by the plain form and the other way round. The display text itself is not touched, because the base constructor still receives the original string. I write the look-alike characters as Unicode escapes in the code, since a reader could not tell them apart in a literal.

Case is the harder decision. A strictly case-sensitive search would be safe, but it would reject "KG/M3", which can only mean one thing to a reader. A fully case-insensitive search would accept "MV" for "mV", and that is wrong by a factor of a billion. So an exact match always wins, and a match with other casing is accepted only as a second choice, provided that a leading m keeps its case.

I limit the restriction to the first character because that is where a prefix stands in a simple symbol. In "KG/M3" the M is in the denominator and does no harm, so the key is accepted. The rule is a little too strict for symbols where a leading m is not a prefix, such as one for minutes or metres: a capitalised form of those yields None. I prefer that to a wrong unit, since None is at least recognisable as no match.

Following two inputs through makes the difference concrete. Today "kg/m3" passed to SearchByEnumID gives None, as its comment states, and it keeps doing so. With SearchBySymbol, " kg/m³ " is trimmed, its superscript becomes 3, and the resulting "kg/m3" equals the stored symbol, so the kg_m3 entry is returned. For "KG/M3" the ordinal comparison fails, the comparison that ignores case succeeds, the first character is K and not M, and the same entry is returned.

For the search itself I use a plain loop over the list with a local key. The existing predicates read their key from a static field that has to be set before Find runs, and I see no reason to add one more field of that kind. A loop also lets me look for the exact match and remember the looser one in a single pass. The table is short and fixed, so I do not add another dictionary, and unknown text typed by users is not stored anywhere.

The loop must not stop at the first loose match, because an exact match may come later in the table. It remembers only the first loose candidate and returns it after the whole list has been read. If there is none, it asks SearchByValue for the None entry, which is the same fallback that SearchByEnumID uses. One consequence is that a caller cannot tell unknown text from the symbol of the None entry, just as with the existing text search.

Three comments need attention as well. The file header says that display symbols are never compared by the identifier path, which stays true but should now point to the method that does compare them. The static constructor comment and the example in SearchByEnumID both describe symbols as a dead end, and a reader who arrives there should learn where to go. In the constructor comment I also note that symbols should differ by more than case, because the loose match takes the first one.

A test should take every element of Details that comes from the table, pass its symbol to SearchBySymbol and expect the same entry back. It should pin " kg/m³ " and "KG/M3" to the kg_m3 entry, and "ºC" with the ordinal indicator to the entry shown as "°C". It should check that swapping m and M at the start of a symbol never finds that same entry, and that null, an empty string and unknown text give None. Finally, SearchByEnumID must still return None for "kg/m3", even after SearchBySymbol has resolved it.

@@ -6,7 +6,9 @@
  * each entry's Detail string, drawn from a per-Value cache, and a null outcome is replaced by the
  * None entry. Shared static fields carry the search key into the predicates, so a search must set
  * its field before List.Find walks the table. Display symbols are never compared by the identifier
- * path.
+ * path; SearchBySymbol resolves them instead. It folds look-alike characters on both sides, takes
+ * an exact match first and accepts another casing only if the case of a leading m is kept. It needs
+ * no shared search key and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static List<ETypeUnitMeasureLonDetails> list;
 		/// <summary>
+		/// Display symbol of this entry as FoldSymbol leaves it; only SearchBySymbol compares it. It
+		/// is empty for an entry made without a text.
+		/// </summary>
+		private readonly string foldedSymbol = String.Empty;
+		/// <summary>
 		/// Key of the running SearchByValue scan, written just before Find.
 		/// </summary>
 		private static ETypeUnitMeasureLon searchDetail;
@@ -46,6 +53,7 @@
 
         public ETypeUnitMeasureLonDetails(string text, ETypeUnitMeasureLon detail) : base(text, detail) 
         {
+			foldedSymbol = FoldSymbol(text);
         }
 		public ETypeUnitMeasureLonDetails() 
         {
@@ -54,7 +62,8 @@
 		/// <summary>
 		/// Symbols such as "°C" or "°C/min" are display texts only; they contain ° and so cannot
 		/// equal an enum member name, which means SearchByEnumID cannot reach those entries by
-		/// symbol.
+		/// symbol. SearchBySymbol does reach them. Symbols should differ by more than case, since its
+		/// match on another casing takes the first entry that fits.
 		/// </summary>
 		static ETypeUnitMeasureLonDetails()
 		{
@@ -169,7 +178,7 @@
 			
 			// Example: " kg_m3 " trims to "kg_m3" and finds the entry whose Detail string is
 			// kg_m3, shown as "kg/m3". The key "kg/m3" cannot match an enum name, so it caches
-			// null and returns None.
+			// null and returns None. Text of that kind belongs to SearchBySymbol.
 			found = found == null ? SearchByValue(ETypeUnitMeasureLon.None) : found;
 			return found;			
 		}
@@ -199,6 +208,75 @@
 			return true;
 		}
 		  
+		/// <summary>
+		/// Resolves a display symbol such as "kg/m3" or "°C" to its entry, defaulting to None for
+		/// null and for anything unmatched. The casing used in the table wins over any other.
+		/// </summary>
+		public static ETypeUnitMeasureLonDetails SearchBySymbol(string symbol)
+		{
+			string key = FoldSymbol(symbol);
+			ETypeUnitMeasureLonDetails loose = null;
+
+			foreach( ETypeUnitMeasureLonDetails entry in list )
+			{
+				if( entry.foldedSymbol.Equals(key, StringComparison.Ordinal) )
+				{
+					return entry;
+				}
+
+				// Only remembered, because an exact match may still follow in the table.
+				if( loose == null && MatchSymbolIgnoringCase(entry.foldedSymbol, key) )
+				{
+					loose = entry;
+				}
+			}
+
+			return loose == null ? SearchByValue(ETypeUnitMeasureLon.None) : loose;
+		}
+
+		/// <summary>
+		/// Accepts another casing of the symbol unless it swaps a leading m and M: "MV" must not
+		/// pass for "mV". Both texts are already folded.
+		/// </summary>
+		private static bool MatchSymbolIgnoringCase(string tableSymbol, string key)
+		{
+			if( ! tableSymbol.Equals(key, StringComparison.OrdinalIgnoreCase) )
+			{
+				return false;
+			}
+
+			// SearchBySymbol has already returned if both are empty, so a first character exists.
+			if( Char.ToUpperInvariant(key[0]) == 'M' )
+			{
+				return key[0] == tableSymbol[0];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trims a symbol and replaces characters that look like, or stand for, the ones used in
+		/// the table. Case is kept. Null gives an empty string.
+		/// </summary>
+		private static string FoldSymbol(string text)
+		{
+			if( text == null )
+			{
+				return String.Empty;
+			}
+
+			string folded = text.Trim();
+
+			// Masculine ordinal indicator and ring above, often typed for the degree sign.
+			folded = folded.Replace('\u00BA', '\u00B0').Replace('\u02DA', '\u00B0');
+
+			// Micro sign and Greek small letter mu, written as a plain u.
+			folded = folded.Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+
+			// Superscript two and three, written as plain digits.
+			return folded.Replace('\u00B2', '2').Replace('\u00B3', '3');
+		}
+
 		  public static ETypeUnitMeasureLonDetails[] Details
 		  {
 			  get
